Let code that opens the shop say which goods the player should see. Today C2S_GetGoodsData takes only a tab, and the tab always opens on its first page. If the player is sent to the shop for one particular item further along, they have to page through the tab to find it.

The caller should be able to pass the goods' TemplateID as an optional second argument, and the tab should open with that entry in view and the page buttons correct for that position. Calls that give only a tab, or an ID that is not on that tab, should open on the first page as they do now.

C2S_GetGoodsData stores the requested tab in mTempType and knows nothing else about why the shop is being opened. Init finishes with ResetPanel, which puts the current tab back on its first page. So even a caller that knows exactly which entry matters has no way to say so, and an entry on a later page always starts out of sight.

The natural place for the wish is next to the tab itself. I add an optional goodsId argument with a default of 0, keep it in a field beside mTempType, and act on it at the end of Init. It has to come after ResetPanel, because a position set earlier would simply be overwritten. GlobalUIManager calls this method with only a tab, and so do the existing SDK tests; both forms still compile and mean the same as before, since 0 stands for no particular goods.

For the position I want the same limits and the same button handling that paging already has. OnTurnPage computes a target, limits it, switches the buttons and then starts the spring. I split it after the target is computed: the limiting and button part becomes ClampToPages, which returns the corrected position, and OnTurnPage passes that to SpringPanel.Begin with the same Strength. The checks themselves stay untouched, so a turn with the buttons ends where it does today. Copying those checks into a second method would be the alternative, but then two sets of limits would have to agree forever.

ShowGoods looks up the entry's index in mCurrentDataList by TemplateID and halves it, since two entries fit on a page. Take a tab with six goods and a request for the fourth. At present the request cannot be expressed and the panel sits at x = 0. With the change the index is 3, the page is 1 and x becomes -710, with both page buttons showing. The last page is the more interesting case when the count is odd: with five goods the fifth has index 4 and page 2, which asks for -1420, and ClampToPages limits that to -1065. The entry is still in view there, and the right button is hidden.

Entries that need no movement leave early. Indexes 0 and 1 give page 0, and a missing ID gives -1 from FindIndex, which integer division also turns into 0. That matters beyond saving work: a tab with a single entry has a right limit that lies on the wrong side of zero, so sending it through ClampToPages would push the panel away from its proper place. Only entries from the third onwards reach the clamp, and by then the list is long enough for the limits to be sensible.

I set the position directly instead of calling SpringPanel.Begin. A spring that ResetPanel has just removed is only gone at the end of the frame, so Begin would probably pick up the dying component and the motion would never happen. Opening straight on the right page also suits a freshly shown window better than sliding to it. Because no spring does the work, the panel's clipOffset has to move the opposite way by the same amount; otherwise the clip window travels with the panel and the wrong entries are visible.

The request is used once. Init clears the field after ShowGoods, so a later Init without a new request opens on the first page. If the shop data is missing when the request is made, Init probably does not run and the ID stays pending, but the next C2S_GetGoodsData overwrites it, with 0 if nothing else is passed.

Tests should pin the third entry or later in a long tab, checking both localPosition.x and clipOffset.x, and the last entry of an odd-sized tab for the limited position and the hidden right button. A first-page entry, an unknown ID and a call without the second argument should all leave x at 0. One check on button paging is also worthwhile, to show that the split leaves OnTurnPage's target alone.

@@ -102,6 +102,11 @@
 	/// Tab requested by C2S_GetGoodsData, applied when S2C_GetGoodsData calls Init.
 	/// </summary>
 	private eShopTagType 			mTempType				= eShopTagType.None;
+
+	/// <summary>
+	/// TemplateID of the goods to open at, or 0 for none; used once by Init and then cleared.
+	/// </summary>
+	private int						mTempGoodsId;
 	private List<ShopGoodsData>		mCurrentDataList;
 
 	/// <summary>
@@ -251,6 +256,9 @@
 		}
 
 		ResetPanel ();
+
+		ShowGoods (mTempGoodsId);
+		mTempGoodsId = 0;
 	}
 
 	private void InitData()
@@ -435,6 +443,14 @@
 		// Turning left adds 710 to x and turning right subtracts it, because mOffset is negative.
 		Vector3 pos = isLeft ? mCurrentTrans.localPosition - new Vector3(mOffset, 0, 0) : mCurrentTrans.localPosition + new Vector3(mOffset, 0, 0);
 		
+		SpringPanel.Begin(mCurrentTrans.gameObject, ClampToPages (pos), Strength);
+	}
+
+	/// <summary>
+	/// Limits x to the range from mOffset * mOffsetNum to mLimitLeft and sets the page buttons to match.
+	/// </summary>
+	private Vector3 ClampToPages(Vector3 pos)
+	{
 		// Clamped to the left edge, where the left button is hidden.
 		if (pos.x >= mLimitLeft)
 		{
@@ -458,7 +474,36 @@
 			mRightScrollBtn.SetActive (true);
 		}
 
-		SpringPanel.Begin(mCurrentTrans.gameObject, pos, Strength);
+		return pos;
+	}
+
+	/// <summary>
+	/// Jumps to the page with the given goods. ResetPanel has already shown the first page, which
+	/// is kept when the ID is 0, is not in the current list or belongs to that page.
+	/// </summary>
+	private void ShowGoods (int templateId)
+	{
+		if (templateId == 0 || null == mCurrentDataList)
+		{
+			return;
+		}
+
+		// Two entries fit per page. A missing entry has index -1, which also gives page 0.
+		int page = mCurrentDataList.FindIndex (goods => goods.mShopItem.TemplateID == templateId) / 2;
+		if (page == 0)
+		{
+			return;
+		}
+
+		// For example, the last of 5 goods asks for x = -1420 and is limited to -1065.
+		Vector3 pos = mCurrentTrans.localPosition;
+		pos.x = mOffset * page;
+		pos = ClampToPages (pos);
+
+		// Set directly, because a spring removed by ResetPanel is only gone at the end of the
+		// frame. The clip window has to move against the panel.
+		mCurrentTrans.localPosition = pos;
+		mCurrentTrans.GetComponent<UIPanel> ().clipOffset = new Vector2 (-pos.x, 0f);
 	}
 
 	private void ResetPanel ()
@@ -678,9 +723,11 @@
 	/// <summary>
 	/// 获得商店所有数据列表
 	/// </summary>
-	public void C2S_GetGoodsData(eShopTagType type=eShopTagType.Tag_Jewel)
+	/// <param name="goodsId">TemplateID of the goods on that tab to open at, or 0 for the first page.</param>
+	public void C2S_GetGoodsData(eShopTagType type=eShopTagType.Tag_Jewel, int goodsId=0)
 	{
 		mTempType = type;
+		mTempGoodsId = goodsId;
 
 		if(SmallLevelDetail.Instance != null && SmallLevelDetail.Instance.isActiveAndEnabled)
 		{
